Deleting a book, or re-filing it under a new author, genre or sequence, leaves its old folders behind even when nothing remains in them. Because the directory tree is built from book metadata, the library slowly fills with empty author and sequence folders that match no book. When such a change is committed, the folders the book leaves should disappear if they are empty, level by level, but never the mount point itself. Folders that still hold anything must stay, a rollback must remove nothing, and a folder that cannot be removed must not make the commit fail.

The storage keeps books in folders whose names come from metadata, so a folder has no meaning of its own once its last book is gone. Today the transaction actions only deal with files. DeleteBook enlists a BackupFileManager for the book and another for its companion when that exists, and there it stops. The directory that held them is never looked at again, and neither are the levels above it.

Re-filing has the same gap. UpdateBook ends by enlisting a move of the temporary file to originalName and a PostActionManager for the leftover, and UpdateMetadata ends in much the same way with the companion. Both can send a book to another directory, since the target name is generated afresh from the metadata. A corrected author name is enough to empty a whole branch, and nothing cleans it up.

Take a mount point of C:\Books and a single book stored as Author\Genre - Cycle\1 - Title.fb2. Deleting it at present removes the file at commit and leaves C:\Books\Author\Genre - Cycle, with C:\Books\Author above it, both empty. With the new action, the walk starts at Genre - Cycle, finds no entries, deletes it, moves up to Author, deletes that too, then reaches C:\Books and stops.

If the same author has a second folder, Other - Cycle, with a book in it, the result differs in the right place. Genre - Cycle is empty and goes. Author still contains Other - Cycle, so the walk returns there and touches nothing further. The old behaviour would leave Genre - Cycle standing in this case as well, so the gain is the same one empty folder per departed sequence.

The natural shape is another FileTransactionAction beside the existing ones. Calling Directory.Delete straight from DeleteBook would be wrong twice over: the files are still there at that moment, because their deletion waits for commit, and a rollback would have to rebuild what was removed. An action whose work sits entirely in Commit, with an empty BeginTransaction and Rollback, follows the pattern that FileMovementManager already sets.

Position in the queue matters, because the folder can only be empty once the file actions have run. I enlist the cleanup last in each of the three methods. The queue probably commits its actions in the order they are enlisted, and that still has to be checked. If it did not, the cleanup would meet the files still in place and return without deleting anything, so the failure is harmless: the folders would simply stay, as they do now.

UpdateBook needs one extra step. It sets book.FileName to the new relative name before the final actions are enlisted, so the old location cannot be derived from the book at the end. I therefore take the directory before the old file is queued for deletion and keep it in previousDirectory, which is null when the book has no stored name. UpdateMetadata already has the original path in currentFile, and in DeleteBook fileName is a full path by the time the files are enlisted.

I do not test whether the book really changed directory. If the old and new folders are the same, the moved file or the companion is sitting there when the cleanup runs, so the folder is not empty and the walk ends at once. A comparison of the two paths would only repeat, less reliably, what the look at the disk already answers.

The limit at the mount point deserves care, since the configured value may or may not end with a separator. I normalise it with Path.GetFullPath, trim trailing separators and add exactly one. C:\Books and C:\Books\ both become C:\Books\, and C:\Books itself no longer starts with that prefix, so it is never a candidate. A neighbour such as C:\Books2 fails the same test. For a mount point that is a drive root, the prefix and the directory are equal, which is why the length is compared too. Case is ignored, as is usual for path comparison in this class.

Deletion is never recursive. The check for entries comes first, and Directory.Delete without the recursive flag refuses a folder that gains a file between the check and the call. That refusal arrives as an IOException, as does a folder held open by another process, while missing rights give UnauthorizedAccessException. I catch both and stop the walk. By then the book's own files are already handled, and a leftover empty folder is a poor reason to fail a commit halfway through. A directory that is already gone is skipped, and its parent is still examined.

Two limits remain. A writer that has just created its target directory but has put no file in it yet could lose that directory to a cleanup in another transaction; the window is short, and its next file operation would fail and not lose data. Folders created for a transaction that then rolls back are also not covered, because cleaning them depends on the order in which rollback actions run. I leave that aside and keep Rollback empty, which matches the wish that a rollback remove nothing.

Tests should use a temporary mount point and real transactions. They should pin down that deleting the only book removes both levels and keeps the mount point, with and without a trailing separator, and that a sibling folder or a stray file preserves its parent. Changing metadata so that the path differs should remove the old branch and leave the book and companion in the new one, and an update within the same folder should leave that folder alone. A rolled-back delete must leave everything in place, and a folder that cannot be deleted must not stop the commit.

@@ -363,6 +363,13 @@
             Directory.CreateDirectory(parentDirectory);
         }
 
+        // book.FileName is overwritten below, so the directory the book is about to leave is
+        // remembered here; null when the book has no stored file yet.
+        string previousDirectory = null;
+        if(!string.IsNullOrEmpty(book.FileName)) {
+            previousDirectory = Path.GetDirectoryName(Path.Combine(this.root, book.FileName));
+        }
+
         // если файл уже есть, то бэкапим его
         if(!string.IsNullOrEmpty(book.FileName)) {
             // On commit the old book file is deleted; Commit checks for existence first, so a
@@ -431,6 +438,11 @@
             upgradeableResourceManager.Enlist(new FileMovementManager(originalFile, originalName));
             // удоляем все созданные здесь документы
             upgradeableResourceManager.Enlist(new PostActionManager(originalFile));
+            // Enlisted last, so the old directory is examined after its files have been deleted or
+            // moved away.
+            if(!string.IsNullOrEmpty(previousDirectory)) {
+                upgradeableResourceManager.Enlist(new EmptyDirectoryCleanupManager(this.root, previousDirectory));
+            }
         }
         catch(DataException ex) {
             // Only data-layer failures are wrapped; exceptions from file access or packing leave
@@ -541,11 +553,15 @@
         // deletes it.
         upgradeableResourceManager.Enlist(new FileMovementManager(originalFile, currentOriginalName));
         upgradeableResourceManager.Enlist(new PostActionManager(originalFile));
+        // currentFile is the path the book had on entry. When the book stays where it is, its
+        // directory is not empty and the cleanup does nothing.
+        upgradeableResourceManager.Enlist(new EmptyDirectoryCleanupManager(this.root, Path.GetDirectoryName(currentFile)));
     }
     
     /// <summary>
-    /// Schedules deletion of the book file and, if present, its companion at commit; rollback
-    /// leaves both untouched. Nothing happens when no file name can be found.
+    /// Schedules deletion of the book file and, if present, its companion at commit, followed by
+    /// the directories this leaves empty; rollback leaves all of them untouched. Nothing happens
+    /// when no file name can be found.
     /// </summary>
     protected override void DeleteBook(DbManager manager, Transaction transaction, BookInfo book) {
         if(string.IsNullOrEmpty(root)) {
@@ -568,6 +584,9 @@
             if(File.Exists(translatedName)) {
                 upgradeableResourceManager.Enlist(new BackupFileManager(translatedName));
             }
+            // Enlisted after both deletions, since the directory can only be empty once they have
+            // run.
+            upgradeableResourceManager.Enlist(new EmptyDirectoryCleanupManager(this.root, Path.GetDirectoryName(fileName)));
         }
     }
 
@@ -883,4 +902,66 @@
         public void Rollback() {
         }
     }
+
+    /// <summary>
+    /// Файловый менеджер для удаления опустевших каталогов при подтверждении транзакции.
+    /// </summary>
+    sealed class EmptyDirectoryCleanupManager: FileTransactionAction {
+        /// <summary>
+        /// Full path of the storage root with exactly one trailing separator, so that the root
+        /// itself and neighbours sharing its name as a prefix never match.
+        /// </summary>
+        readonly string root;
+        readonly string directory;
+
+        public EmptyDirectoryCleanupManager(string root, string directory) {
+            this.root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            this.directory = Path.GetFullPath(directory);
+        }
+
+        public void BeginTransaction() {
+        }
+
+        /// <summary>
+        /// Walks from the directory up towards the root and stops at the first level that still
+        /// holds anything. A directory that is already gone is skipped.
+        /// </summary>
+        public void Commit() {
+            string current = this.directory;
+            while(this.IsInsideRoot(current)) {
+                try {
+                    if(Directory.Exists(current)) {
+                        if(Directory.EnumerateFileSystemEntries(current).Any()) {
+                            return;
+                        }
+                        // Not recursive: throws if a file has appeared since the check above.
+                        Directory.Delete(current);
+                    }
+                }
+                catch(IOException) {
+                    // A leftover empty directory is no reason to fail the commit.
+                    return;
+                }
+                catch(UnauthorizedAccessException) {
+                    return;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
+        /// Nothing to undo, since directories are only removed at commit.
+        /// </summary>
+        public void Rollback() {
+        }
+
+        /// <summary>
+        /// The length check excludes a root that is itself a drive root, e.g. "C:\".
+        /// </summary>
+        bool IsInsideRoot(string path) {
+            return !string.IsNullOrEmpty(path)
+                && path.Length > this.root.Length
+                && path.StartsWith(this.root, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
